A drag on a game object can be left open. The base class passes mouse drags to OnDragg and the release to OnRelease, but only while the object is interactuable and still active. If an object stops being interactuable during a drag, or is deactivated, destroyed or sent back to the pool while it is held, its OnRelease never comes. Subclasses that keep per-drag state, such as the player's drag handling, stay stuck. Every drag an object accepts should end with a release at a sensible position. Gameplay code should be able to end a drag on purpose and ask whether one is in progress.

Today the mouse side of input is two private Unity messages. OnMouseDrag converts Input.mousePosition through Camera.main and calls OnDragg, but only when isInteractuable is true. OnMouseUp does the same conversion and calls OnRelease under the same condition. Neither keeps any state, so the class has no idea whether a drag is in progress. Each callback is a separate check of a flag that gameplay code can flip at any moment.

That is where the gap comes from. Suppose the player presses on an object at world position (2, 3) and drags it. OnDragg receives (2, 3). Then some game rule sets isInteractuable to false, perhaps because the object got locked or a mini-game ended. The player lets go at (4, 3). OnMouseDrag skips every further frame because the flag is false, and OnMouseUp skips the release for the same reason. OnRelease is never called. Any subclass that started something in OnDragg never hears that it should stop. The player class overrides OnDragg and calls base.OnRelease, so it very likely keeps such state.

The second path is the object's own lifetime. Delete either destroys the GameObject or hands it to PoolManager.DestroyPoolObject, which deactivates it and queues it. Unity sends no OnMouseUp to an object that is inactive or destroyed. A drag held at (1, 1) when the object is pooled therefore ends with no OnRelease at all. The same happens when anything else calls SetActive(false) on a held object. A pooled object then comes back through Begin as if nothing had happened, while whatever listened to the drag still thinks it is running.

What I want is one rule: an object that has accepted a drag receives exactly one OnRelease for it. No new hook for "drag cancelled" is needed. Subclasses already treat OnRelease as the end of a drag. A separate callback would mean every existing override has to learn about it before anything improves. Routing the interrupted cases through OnRelease fixes the existing subclasses without touching them.

To know whether a drag is open, the class needs a private isDragging flag. It is set on every OnDragg frame delivered while interactuable. It also needs the last world position handed to OnDragg, because some endings have no meaningful pointer position. When the object is pooled, deactivated or cancelled from code, the natural release point is where the drag last was, not wherever the mouse happens to be. A read-only IsDragging property exposes the state to gameplay code without letting anyone fake it.

All endings go through one private FinishDrag(pos). It does nothing when no drag is open. Otherwise it clears the flag before calling OnRelease. The order matters: an OnRelease override is allowed to call Delete, and Delete will itself ask to finish the drag. Clearing first makes that second request a no-op, so the release never fires twice. The same holds when OnRelease disables the object and OnDisable runs inside it.

OnMouseDrag keeps its present behaviour while the object is interactuable: convert the position, remember it, mark the drag open, call OnDragg. When the flag is false but a drag is open, it closes the drag right away at the current pointer position. That is the first frame on which the object stopped accepting the drag, so the subclass hears about it as soon as the rule changes, not at some later mouse-up. When the flag is false and nothing is open, the method returns without touching Camera.main, exactly as now.

OnMouseUp has one subtlety. Today a plain click, a press and release with no drag frames, still reaches OnRelease when the object is interactuable, and I keep that. The condition becomes "interactuable, or a drag is open". A non-interactuable object with no drag still gets nothing, and Camera.main is only read inside the branch as before. The release position for a real mouse-up stays the current pointer position. In the example above, the open drag is closed on the first OnMouseDrag frame after the flag flips, at the pointer's position then. The later mouse-up finds the object not interactuable and not dragging, so it does nothing. Under the old lines the same sequence produced zero releases. Under the new ones it produces exactly one.

For lifetime endings I use two places. Delete calls FinishDrag with the last dragged position before it branches. This covers both the destroy path and the pool path explicitly, whatever PoolManager does with the object afterwards. In the second example the subclass gets OnRelease at (1, 1) before DestroyPoolObject runs. A private OnDisable does the same for deactivation that does not go through Delete. Unity also calls OnDisable before destroying an active object, so a direct Destroy is covered as well. It follows the file's existing pattern of private Unity messages. One caveat: a subclass that declares its own OnDisable will probably replace the base one in Unity's lookup. The comment says so and points those subclasses to the public CancelDrag, which closes the drag at the last dragged position. Gameplay code can also use CancelDrag whenever it takes an object away from the player on purpose.

The duplicated screen-to-world conversion becomes one private GetPointerWorldPosition. Both mouse handlers need the position, OnMouseDrag in two branches, and copying the Camera.main line into each would only spread the MainCamera requirement around. The comment that explains that requirement moves onto the helper, where the conversion now lives. OnMouseDrag gets its own note about the interrupted-drag rule.

I considered making isInteractuable a property whose setter closes the drag at once. That would be tidy, but the field is public and serialized, so scenes and prefabs store its value. Turning it into a property would silently drop those stored values. It stays a field, and the change is detected on the next drag frame instead. The delay is at most one frame, because Unity calls OnMouseDrag every frame while the button is held on the object.

Nothing changes for callers that behave as before. OnDragg is called with the same positions under the same condition. OnRelease still fires on a normal mouse-up while interactuable. The touch path through InputManager checks isInteractuable itself and calls OnTouch and OnStationaryTouch directly, which this work does not touch. The difference a subclass can notice is the new OnRelease calls in the interrupted cases. Those are what the work asks for, and the comments on OnDragg, OnRelease and isInteractuable now say so.

A test should pin down several cases. A drag followed by isInteractuable going false yields one OnRelease on the next drag frame and none at mouse-up. A drag interrupted by Delete on a pool object yields OnRelease at the last OnDragg position before the object is deactivated. An OnRelease override that calls Delete releases only once. A click with no drag while interactuable still releases. A click while not interactuable still does nothing. IsDragging should read true between the first OnDragg and the release, and false otherwise, including after a pooled object is reused.

@@ -36,9 +36,33 @@
     public bool isPoolObject = false;
     public bool isUnlockableObject = false;
     protected UnlockableObject UObject;
+    /// <summary>
+    /// When false, touch and mouse input is not forwarded to the input hooks. Turning it off in the
+    /// middle of a drag closes that drag with OnRelease instead of leaving it open.
+    /// </summary>
     public bool isInteractuable = true;
 
     /// <summary>
+    /// True from the first drag frame delivered to OnDragg until the matching OnRelease.
+    /// </summary>
+    private bool isDragging = false;
+    /// <summary>
+    /// Last world position delivered to OnDragg; used to close a drag when no pointer position
+    /// is available anymore (deactivation, deletion, cancellation).
+    /// </summary>
+    private Vector2 lastDragPosition = Vector2.zero;
+    /// <summary>
+    /// True while this object is being dragged and has not received OnRelease yet.
+    /// </summary>
+    public bool IsDragging
+    {
+        get
+        {
+            return isDragging;
+        }
+    }
+
+    /// <summary>
     /// Called before Start Event, use it for initializations
     /// </summary>
     public virtual void InitUnlockable()
@@ -48,6 +72,15 @@
     public virtual void Awake()
     {
         // Use this for initialization
+    }
+    /// <summary>
+    /// Unity sends no OnMouseUp to an inactive object, so a drag cut short by SetActive(false) or by
+    /// the pool is closed here at the last dragged position. Like the physics messages below it is
+    /// private; a subclass that declares its own OnDisable replaces it and should call CancelDrag.
+    /// </summary>
+    private void OnDisable()
+    {
+        FinishDrag(lastDragPosition);
     }
     /// <summary>
     /// Start forwards to Begin so pooled and non-pooled objects share one setup path; PoolManager
@@ -70,6 +103,9 @@
     /// </summary>
     protected virtual void Delete()
     {
+        // A drag in progress is closed first: a destroyed or pooled object never gets OnMouseUp,
+        // so its OnRelease would otherwise be lost.
+        FinishDrag(lastDragPosition);
         // A pool object goes back to the pool by the GameObject name; any other is destroyed.
         if (!isPoolObject)
         {
@@ -92,6 +128,28 @@
     public virtual void Respawn()
     {
 
+    }
+    /// <summary>
+    /// Ends the drag in progress, if any, delivering OnRelease at the last dragged position.
+    /// Use it when gameplay takes the object away from the player in the middle of a drag.
+    /// </summary>
+    public void CancelDrag()
+    {
+        FinishDrag(lastDragPosition);
+    }
+    /// <summary>
+    /// Closes the drag in progress with OnRelease at the given position; does nothing if there is
+    /// none. The flag is cleared before OnRelease runs, so an override that deletes or disables the
+    /// object does not release a second time.
+    /// </summary>
+    private void FinishDrag(Vector2 pos)
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
+        OnRelease(pos);
     }
 
     public virtual void OnCollisionStart(Collision2D collision) { }
@@ -102,34 +160,52 @@
     public virtual void OnTriggerFinish(Collider2D collider) { }
     public virtual void OnTouch(Vector2 pos) { }
     public virtual void OnStationaryTouch(Vector2 pos) { }
+    /// <summary>
+    /// Called every frame the pointer is held on an interactuable object.
+    /// </summary>
     public virtual void OnDragg(Vector2 pos) { }
+    /// <summary>
+    /// Called when the pointer is released. It also closes a drag that is interrupted because the
+    /// object stopped being interactuable, was deactivated, deleted or had its drag cancelled, so a
+    /// drag does not stay open without its release.
+    /// </summary>
     public virtual void OnRelease(Vector2 pos) { }
     /// <summary>
     /// Mouse position is converted from screen to world space through Camera.main, so a scene needs
     /// a camera tagged MainCamera.
     /// </summary>
+    private Vector2 GetPointerWorldPosition()
+    {
+        Vector3 toConvert = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        return new Vector2(toConvert.x, toConvert.y);
+    }
+    /// <summary>
+    /// While the object is interactuable every drag frame reaches OnDragg; if it stops being
+    /// interactuable in the middle of a drag, the drag is closed with OnRelease at once.
+    /// </summary>
     private void OnMouseDrag()
     {
-
         if (isInteractuable)
         {
-            Vector3 toConvert = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            OnDragg(new Vector2(toConvert.x, toConvert.y));
-        }
-
-
-
+            Vector2 pos = GetPointerWorldPosition();
+            isDragging = true;
+            lastDragPosition = pos;
+            OnDragg(pos);
+        }
+        else if (isDragging)
+        {
+            FinishDrag(GetPointerWorldPosition());
+        }
     }
     private void OnMouseUp()
     {
-
-        if (isInteractuable)
-        {
-            Vector3 toConvert = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            OnRelease(new Vector2(toConvert.x, toConvert.y));
-        }
-
-
+        // A drag the object accepted is released even if it is no longer interactuable; a plain
+        // click is released only while it is interactuable, as before.
+        if (isInteractuable || isDragging)
+        {
+            isDragging = false;
+            OnRelease(GetPointerWorldPosition());
+        }
     }
 
     /// <summary>
